Callers who need to know whether one call capability is currently enabled must fetch every capability and search the result themselves. Let them ask an endpoint about a single call capability, with or without request parameters, and treat an unreported capability as not enabled. Existing endpoint implementations must keep compiling.

EndpointDelegate offers call capabilities only as a complete array of CallCapabilityStatus, so the question a caller usually has, whether one particular action is allowed right now, becomes a search at the call site. The tests around releaseCall already do this: they go through getCallCapabilities and compare both getCapability and isEnabled. It is easy to check only that the entry exists and forget the enabled flag, or to assume the entry is always there.

I want a yes or no answer, not a returned status. A capability can be off in two ways, present but disabled or not in the array at all, and a caller deciding whether to release a call cares about neither distinction. A bool folds both into false, whereas returning a CallCapabilityStatus would force me to pick null or an exception for the missing case.

Adding the operation as a new interface member would oblige every implementer to supply it, and there is probably at least one behind the factory plus possibly test doubles. A default body on the interface would depend on the language version and runtime the project targets, which I would have to check. Extension methods in the same namespace avoid both and still read as calls on the endpoint. They need System.Linq for Any. One form uses the plain read and the other passes RequestParams through; I leave out a listener form, because its answer arrives through a callback and there is nothing to return. The header comment should say where these checks live, since they sit outside the interface.

Take an array holding CAN_RELEASE with its flag true: today the caller filters it by hand, and the new call gives true. With the flag false it gives false. With an empty array, a caller using Single gets an InvalidOperationException, while the new call gives false. A test should pin those three cases, plus an array where only a different capability is enabled, and confirm that the given RequestParams reaches getCallCapabilities. A null array would still throw; I expect implementations never return one, but that has to be checked.

@@ -6,7 +6,10 @@
  * listener overloads return void, so any value read can reach the caller only through an
  * EndpointCallbackListener method, while the others return the value directly. Unsolicited changes
  * go instead to EndpointEventListener instances registered through addEndpointEventListener.
+ * Checks for a single call capability are extension methods in EndpointDelegateExtensions, so
+ * implementers of the interface do not have to supply them.
  */
+using System.Linq;
 using Siemens.NorsaRio.Sdk.Osc.Communication.Request;
 
 namespace Siemens.NorsaRio.Sdk.Osc.Delegates.Endpoint
@@ -163,4 +166,21 @@
 
         void removeEndpointEventListener(EndpointEventListener listener);
     }
+
+    public static class EndpointDelegateExtensions
+    {
+        /// <summary>
+        /// Reads the call capabilities and returns true only if the given one is reported as
+        /// enabled; a capability that is not reported at all counts as not enabled.
+        /// </summary>
+        public static bool isCallCapabilityEnabled(this EndpointDelegate endpoint, CallCapability capability)
+        {
+            return endpoint.getCallCapabilities().Any(s => s.getCapability() == capability && s.isEnabled());
+        }
+
+        public static bool isCallCapabilityEnabled(this EndpointDelegate endpoint, CallCapability capability, RequestParams reqParams)
+        {
+            return endpoint.getCallCapabilities(reqParams).Any(s => s.getCapability() == capability && s.isEnabled());
+        }
+    }
 }
